The waits in the flashing-window tests give up silently. The message-pumping helper returns when its time runs out whether or not its condition came true, so the tests carry on. If the settings window never shows, the first colour change never comes, or the elapsed counter never reaches one second, the failure surfaces later at an unrelated assertion with a misleading value, or not at all. A wait that times out should fail the test at that point and say what it was waiting for. A failed fixture setup should not leave the flashing window open.

The helper that every timing-dependent test leans on is PumpUntil. It starts a stopwatch and keeps calling Application.DoEvents and sleeping five milliseconds while the condition is false and the time has not run out. Then it simply returns. Nothing tells the caller which of the two ended the loop. A wait that succeeded and a wait that gave up look the same to the test, and the test goes on to its next assertion either way.

The same helper is also used with a condition of false as a plain fixed-length pump, in the colour test and the auto-close test. That hides what those waits mean. Some waits are "let the timer tick for a while". Others are "this must happen within so long". The code cannot tell them apart, so it cannot hold the second kind to account.

The constructor shows the problem most clearly. It calls PumpUntil until settingsForm.Visible, with a 5000 ms limit. If the settings window never becomes visible, every test in the class runs against a hidden window after a five-second pause. ButtonStartsAndPausesFlashingThroughTheColours then calls PerformClick on a button that probably cannot be selected while hidden. The click then likely does nothing, and the test fails on FlashingTimer.Enabled. That failure points at the start/pause logic, not at the settings window that never appeared.

The auto-close test is the other sharp case. It waits up to 3000 ms for the elapsed label to read "Elapsed: 00:00:01" and then asserts that the remaining label reads "Remaining: 00:00:01". Suppose the counter never advances within the limit. Today the wait returns quietly, and the assertion fails with an expected "Remaining: 00:00:01" and an actual that is probably still "Remaining: 00:00:02". That reads like a rounding bug in the remaining-time display. With the change, the test stops at the wait with "Gave up after 3000ms waiting for the elapsed time to reach one second." That names the real cause.

I want PumpUntil to be honest about its result. After the loop it asserts that the condition held, with a message built from the limit and a short description the caller passes in. The description parameter is required, so every conditional wait has to say what it waits for. The loop records the outcome of the last check in a local rather than calling the condition again after the loop. No messages are pumped between that last check and the assertion, so the result is the one that ended the loop. Timer ticks in these tests only arrive through DoEvents, so nothing can change it in between.

Fixed-length pumps get their own helper, Pump, which loops DoEvents and sleep for the given number of milliseconds and asserts nothing. PumpUntil(() => false, 100) and PumpUntil(() => false, 50) become Pump(100) and Pump(50). Otherwise those calls would now fail by design, which is the right reason to separate them. It also makes each call read as what it is.

I considered keeping one helper that returns a bool and having each caller assert on it. That leaves the old failure mode one forgotten Assert away. It also spreads the same message-building across every call. Making the conditional wait fail by itself closes the gap for every current and future caller. A default description would have the same weakness as the silent return: "timed out" with no subject says little when a test waits on three different things.

Failing inside the constructor brings a new issue. xUnit does not call Dispose on a test class whose constructor threw, because no instance came into being to dispose. Today a constructor failure is hard to reach, because the wait never throws. Once the wait can throw, a failed setup would leave the RepairForm open and topmost for the rest of the run, over every later test. So the constructor wraps the lookup of the owned settings form and the wait in a try. It closes repairForm in the catch and rethrows. The Single() lookup sits inside the same try, because it can throw too when there is no settings form or more than one. The field assignment can stay in the try, since readonly fields may be assigned anywhere in the constructor.

The other conditional waits get descriptions. In the colour-button test the wait for the window to leave black becomes "the flashing window to leave black". The next line still asserts that the colour is white, so a timeout and a wrong colour now fail differently. The colour-filter test gets the same description for its first wait. The auto-close test's final wait on IsDisposed becomes "the program to close itself". I keep the Assert.True(this.repairForm.IsDisposed) after it. It is now redundant with the wait's own assertion, but removing checks is not the aim, and it documents the expected end state.

The change has edge cases. A condition that is already true on entry must still pass without pumping. Checking once before the loop gives that, just as the old while condition did. A condition that becomes true exactly as the time runs out is caught, because the check comes after each sleep and before the time test. A limit of zero now means "must hold right now" rather than "return immediately no matter what", which is the more useful reading. In the colour-filter test, after the last colour is unchecked, the 100 ms pump is deliberately unconditional. There the point is that the colour stays red and the timer stays enabled, and those assertions follow unchanged.

Timing does not change for passing tests. The waits have the same limits, the fixed pumps last the same 50 and 100 ms, and the loop still sleeps 5 ms between message pumps. Only the failing paths behave differently: they stop at the wait that gave up, with a message naming it, instead of running on into later assertions or leaving a window behind.

To check the change, I want each conditional wait, made to time out, to fail with its own description. The quickest way to pin that down is to shorten a limit temporarily, for example the elapsed-label wait to 10 ms. That test should then fail with "Gave up after 10ms waiting for the elapsed time to reach one second." rather than on the remaining label. Similarly, a constructor failure should leave no flashing window behind for the next test.

@@ -22,8 +22,17 @@
         {
             this.repairForm = new RepairForm();
             this.repairForm.Show();
-            this.settingsForm = this.repairForm.OwnedForms.OfType<RepairSettingsForm>().Single();
-            PumpUntil(() => this.settingsForm.Visible, 5000);
+            try
+            {
+                this.settingsForm = this.repairForm.OwnedForms.OfType<RepairSettingsForm>().Single();
+                PumpUntil(() => this.settingsForm.Visible, 5000, "the settings window to show");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor failed, so the window is closed here.
+                this.repairForm.Close();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -45,10 +54,26 @@
             control.GetType().GetMethod(onMethodName, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        private static void PumpUntil(Func<bool> condition, int milliseconds)
+        // Pumps messages until the condition holds, and fails the test naming what it waited for if the
+        // condition still does not hold once the time is up, so a wait that gave up never passes for one that ended.
+        private static void PumpUntil(Func<bool> condition, int milliseconds, string waitingFor)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (!condition() && stopwatch.ElapsedMilliseconds < milliseconds)
+            bool met = condition();
+            while (!met && stopwatch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+                met = condition();
+            }
+            Assert.True(met, String.Format("Gave up after {0}ms waiting for {1}.", milliseconds, waitingFor));
+        }
+
+        // Pumps messages for a fixed time, for waits that have no condition to end on.
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -83,7 +108,7 @@
             Assert.Equal("Pause Flashing", button.Text);
             Assert.True(this.Find<TrackBar>("flashingIntervalTrackBar").Visible);
             Assert.Equal(Color.Black.ToArgb(), this.repairForm.BackColor.ToArgb());
-            PumpUntil(() => this.repairForm.BackColor.ToArgb() != Color.Black.ToArgb(), 2000);
+            PumpUntil(() => this.repairForm.BackColor.ToArgb() != Color.Black.ToArgb(), 2000, "the flashing window to leave black");
             Assert.Equal(Color.White.ToArgb(), this.repairForm.BackColor.ToArgb());
 
             button.PerformClick();
@@ -110,12 +135,12 @@
                 this.Find<CheckBox>(name).Checked = false;
             this.repairForm.FlashingTimer.Interval = 1;
             this.repairForm.ToggleFlashing();
-            PumpUntil(() => this.repairForm.BackColor.ToArgb() != Color.Black.ToArgb(), 2000);
-            PumpUntil(() => false, 100);
+            PumpUntil(() => this.repairForm.BackColor.ToArgb() != Color.Black.ToArgb(), 2000, "the flashing window to leave black");
+            Pump(100);
             Assert.Equal(Color.Red.ToArgb(), this.repairForm.BackColor.ToArgb());
 
             this.Find<CheckBox>("flashingColorRedCheckBox").Checked = false;
-            PumpUntil(() => false, 100);
+            Pump(100);
             Assert.Equal(Color.Red.ToArgb(), this.repairForm.BackColor.ToArgb());
             Assert.True(this.repairForm.FlashingTimer.Enabled);
         }
@@ -190,15 +215,15 @@
             Assert.Equal("Remaining: 00:00:02", remainingLabel.Text);
 
             this.repairForm.ToggleFlashing();
-            PumpUntil(() => false, 50);
+            Pump(50);
             // Just under a minute left is rounded up into the minutes, not shown as 60 seconds.
             autoCloseDateTimePicker.Value = new DateTime(2012, 10, 20, 0, 1, 0);
             Assert.Equal("Remaining: 00:01:00", remainingLabel.Text);
             autoCloseDateTimePicker.Value = new DateTime(2012, 10, 20, 0, 0, 2);
-            PumpUntil(() => elapsedLabel.Text == "Elapsed: 00:00:01", 3000);
+            PumpUntil(() => elapsedLabel.Text == "Elapsed: 00:00:01", 3000, "the elapsed time to reach one second");
             Assert.Equal("Remaining: 00:00:01", remainingLabel.Text);
             Assert.False(this.repairForm.IsDisposed);
-            PumpUntil(() => this.repairForm.IsDisposed, 3000);
+            PumpUntil(() => this.repairForm.IsDisposed, 3000, "the program to close itself");
             Assert.True(this.repairForm.IsDisposed);
         }
 
